Deleting, writing or restoring roles through the security executor overwrites what is on the server, and nothing ties those operations to a roles backup. A caller who wants one has to request it, inspect the returned remote exception, and only then go on; skipping that check means roles are changed with no way back.

Callers should be able to ask for each of these three changes with a backup taken first. If the backup fails, the roles must stay untouched and the caller must be able to tell. The backup must be handed back. Existing executors and calls keep working unchanged.

The interface offers RoleInfoDelete, RoleInfoSet and RolesBackupRestore as operations that change roles, and RolesBackupGet as the one that saves them. They are independent calls. Each reports a remote failure through its out parameter aExceptionRemote, so a failed backup need not interrupt the caller. Anyone who wants a safety copy before a change has to write the sequence by hand and remember the check in the middle.

That check is easy to lose, because the same variable naturally serves both calls. Suppose a caller runs RolesBackupGet and it comes back with aExceptionRemote set, then passes the same variable to RoleInfoDelete, which succeeds and sets it to null. With the present members the caller ends up with deleted roles, no usable backup and a null exception, so the failure has vanished. What is missing is an operation that owns the ordering and refuses to go on after a failed backup.

The obvious place would be three more members on IOlapSecurityExecutor, but that is the wrong one. OlapDataPortalExecutorLocal implements the interface, much of it explicitly, and the remote proxy serves it as well, so every new member would demand an implementation in each. The new behaviour is also pure composition of calls that already exist, and it would be the same code in every executor. Extension methods on the interface, in the same namespace, give callers the natural call syntax while leaving the contract alone. They also need no new remote operation, since a remote executor just receives the ordinary backup and change calls.

I want the result to separate two kinds of failure. If the backup fails, the roles are as they were; if the change fails after a good backup, the roles may be partly altered and the backup matters. Returning only the backup would leave the caller guessing which call set aExceptionRemote. So each method returns a bool, false meaning that the backup failed and the change was never requested, with the backup in an out parameter ahead of the exception. True therefore does not mean that the change succeeded; the caller still reads aExceptionRemote for that, as with the plain calls, and the summaries have to make that clear.

Deletion needs a slightly different shape. RoleInfoDelete accepts an array of OlapDataPortalParameterSecurityRoles, so one call can probably reach several databases, while RolesBackupGet is described as backing up the roles of one database. A single backup parameter would protect only part of such a deletion. I take an array of backup parameters and complete all the backups before deleting anything. With two entries where the second backup fails, the method returns false, aBackups[0] holds the first result, and RoleInfoDelete is not called. When both succeed, the deletion runs once with the whole aParameters array.

Writing a role and restoring a backup each take one parameter object, so one backup is enough there. For the restore I keep the two parameters apart, because the backup to take and the backup to restore are different things even though they share the type OlapDataPortalParameterSecurityRolesBackup. Its RolesRestoreInfo comes back through an out parameter, which stays at the default value when the backup fails.

Some limits remain. The methods cannot check that the backup parameters match the databases being changed, so that stays with the caller, and an empty backup array would let the deletion proceed with nothing saved; the summary asks for one parameter per database for that reason. The two steps are also not atomic, so a role changed by someone else in between is not in the backup. The ticket is passed by reference through every call, so the later call sees whatever the earlier one left in it.

I treat a null aExceptionRemote as success, which is presumably the convention in all executors but is worth confirming in the local one and the proxy. If an executor throws from RolesBackupGet instead, the exception leaves the method before the change is requested, so the roles are still untouched. The summaries of the four existing members should point at the new way, since that is where someone about to delete or restore roles will look.

Tests can use a stub executor that records its calls. They should pin down that a failed backup gives false, keeps its exception and triggers no change; that several backups all precede a single deletion; and that a failing change after a good backup gives true, with both the backup and the exception available.

@@ -42,7 +42,8 @@
 		/// </summary>
 		void ProcessesForConnectionClose(ref DataPortalTicket aTicket, OlapDataPortalBase aOlapDataPortal, OlapDataPortalParameterBase aParameter, out ExceptionRemote aExceptionRemote);
 		/// <summary>
-		/// Deletes roles.
+		/// Deletes roles. No backup is taken;
+		/// <see cref="OlapSecurityExecutorExtensions.RoleInfoDeleteWithBackup"/> takes one first.
 		/// </summary>
 		void RoleInfoDelete(ref DataPortalTicket aTicket, OlapDataPortalBase aOlapDataPortal, OlapDataPortalParameterSecurityRoles[] aParameters, out ExceptionRemote aExceptionRemote);
 		/// <summary>
@@ -50,7 +51,8 @@
 		/// </summary>
 		RoleInfo RoleInfoGet(ref DataPortalTicket aTicket, OlapDataPortalBase aOlapDataPortal, OlapDataPortalParameterSecurityRoleInfo aParameter, out ExceptionRemote aExceptionRemote);
 		/// <summary>
-		/// Writes a role.
+		/// Writes a role. No backup is taken;
+		/// <see cref="OlapSecurityExecutorExtensions.RoleInfoSetWithBackup"/> takes one first.
 		/// </summary>
 		void RoleInfoSet(ref DataPortalTicket aTicket, OlapDataPortalBase aOlapDataPortal, OlapDataPortalParameterSecurityRoleInfo aParameter, out ExceptionRemote aExceptionRemote);
 		/// <summary>
@@ -63,10 +65,12 @@
 		KeyValueCollectionEx RoleNamesForDeleteGet(ref DataPortalTicket aTicket, OlapDataPortalBase aOlapDataPortal, OlapDataPortalParameterSecurityRoles[] aParameters, out ExceptionRemote aExceptionRemote);
 		/// <summary>
 		/// Backs up the roles of a database.
+		/// <see cref="OlapSecurityExecutorExtensions"/> combines this with the methods that change roles.
 		/// </summary>
 		RolesBackupInfo RolesBackupGet(ref DataPortalTicket aTicket, OlapDataPortalBase aOlapDataPortal, OlapDataPortalParameterSecurityRolesBackup aParameter, out ExceptionRemote aExceptionRemote);
 		/// <summary>
-		/// Restores a roles backup.
+		/// Restores a roles backup. The current roles are not backed up;
+		/// <see cref="OlapSecurityExecutorExtensions.RolesBackupRestoreWithBackup"/> does that first.
 		/// </summary>
 		RolesRestoreInfo RolesBackupRestore(ref DataPortalTicket aTicket, OlapDataPortalBase aOlapDataPortal, OlapDataPortalParameterSecurityRolesBackup aParameter, out ExceptionRemote aExceptionRemote);
 		/// <summary>
@@ -78,4 +82,48 @@
 		/// </summary>
 		bool SecurityTestSingle(ref DataPortalTicket aTicket, OlapDataPortalBase aOlapDataPortal, OlapDataPortalParameterSecurityTest aParameter, out ExceptionRemote aExceptionRemote);
 	}
+
+	/// <summary>
+	/// Role changes that take a backup first. They return false when the backup failed and the change was not requested;
+	/// after true, aExceptionRemote tells whether the change itself succeeded.
+	/// </summary>
+	public static class OlapSecurityExecutorExtensions {
+		/// <summary>
+		/// Deletes roles after all backups succeeded; aBackupParameters needs one entry for each database concerned.
+		/// </summary>
+		public static bool RoleInfoDeleteWithBackup(this IOlapSecurityExecutor aExecutor, ref DataPortalTicket aTicket, OlapDataPortalBase aOlapDataPortal, OlapDataPortalParameterSecurityRolesBackup[] aBackupParameters, OlapDataPortalParameterSecurityRoles[] aParameters, out RolesBackupInfo[] aBackups, out ExceptionRemote aExceptionRemote) {
+			aBackups = new RolesBackupInfo[aBackupParameters.Length];
+			for (int i = 0; i < aBackupParameters.Length; i++) {
+				aBackups[i] = aExecutor.RolesBackupGet(ref aTicket, aOlapDataPortal, aBackupParameters[i], out aExceptionRemote);
+				if (aExceptionRemote != null) {
+					return false;
+				}
+			}
+			aExecutor.RoleInfoDelete(ref aTicket, aOlapDataPortal, aParameters, out aExceptionRemote);
+			return true;
+		}
+		/// <summary>
+		/// Writes a role after the backup succeeded.
+		/// </summary>
+		public static bool RoleInfoSetWithBackup(this IOlapSecurityExecutor aExecutor, ref DataPortalTicket aTicket, OlapDataPortalBase aOlapDataPortal, OlapDataPortalParameterSecurityRolesBackup aBackupParameter, OlapDataPortalParameterSecurityRoleInfo aParameter, out RolesBackupInfo aBackup, out ExceptionRemote aExceptionRemote) {
+			aBackup = aExecutor.RolesBackupGet(ref aTicket, aOlapDataPortal, aBackupParameter, out aExceptionRemote);
+			if (aExceptionRemote != null) {
+				return false;
+			}
+			aExecutor.RoleInfoSet(ref aTicket, aOlapDataPortal, aParameter, out aExceptionRemote);
+			return true;
+		}
+		/// <summary>
+		/// Restores the roles backup of aParameter after the backup of the current roles succeeded.
+		/// </summary>
+		public static bool RolesBackupRestoreWithBackup(this IOlapSecurityExecutor aExecutor, ref DataPortalTicket aTicket, OlapDataPortalBase aOlapDataPortal, OlapDataPortalParameterSecurityRolesBackup aBackupParameter, OlapDataPortalParameterSecurityRolesBackup aParameter, out RolesBackupInfo aBackup, out RolesRestoreInfo aRestoreInfo, out ExceptionRemote aExceptionRemote) {
+			aRestoreInfo = default(RolesRestoreInfo);
+			aBackup = aExecutor.RolesBackupGet(ref aTicket, aOlapDataPortal, aBackupParameter, out aExceptionRemote);
+			if (aExceptionRemote != null) {
+				return false;
+			}
+			aRestoreInfo = aExecutor.RolesBackupRestore(ref aTicket, aOlapDataPortal, aParameter, out aExceptionRemote);
+			return true;
+		}
+	}
 }
